Translation and reverse lookup always search the glossary pages in list order, so when two pages hold the same key, or the same translated text, the earlier page always wins. A screen that knows which page its wording belongs to cannot say so and may show a word meant for another context. Let a caller of GetTranslationFor or GetKeyFromText optionally give a page name as a second argument. Pages with that name should answer first, and the usual search should follow when they have nothing. Calls without a page name must behave exactly as they do today.

Both lookups in this class take a single string and ask the pages in list order. A page that returns its input unchanged counts as having no answer, the first page whose answer differs wins, and the input comes back untouched when nobody answers. That is a sensible rule while every key lives in one page. It stops being enough as soon as two pages use the same key for different meanings, because the position of a page in the list then decides the wording for every caller.

Take a glossary with a page "Common" that maps "BACK" to "Retour", followed by a page "Combat" that maps "BACK" to "Dos". Today GetTranslationFor("BACK") returns "Retour" whoever asks. The combat screen has no argument with which to say that it means the body part. Swapping the two pages only moves the problem, since the common buttons would then read "Dos". Order in one list cannot satisfy two callers with opposite needs, so the preference has to travel with the call.

Reverse lookup suffers in the same way, and perhaps more often, because different keys easily share one translated word. If a page "Menu" holds "RETURN" as "Retour" and a later page "Shop" holds "REFUND" as "Retour", GetKeyFromText("Retour") gives "RETURN" every time. The shop can never get its own key back from its own text. I therefore want the same choice on both methods; giving it to translation alone would leave a caller able to go from key to text but not reliably back.

A caller can already work around this by fetching a page with GetPage and asking it directly. That pushes two things onto every caller: handling the null that comes back for an unknown name, and repeating the rule that an unchanged string means no answer before falling back to the whole glossary. Those rules belong to this class, which already applies them in its own loops. It also reaches only the first page of a given name, which matters because nothing in GetPage supposes that names are unique.

So I add a second form of each lookup with a preferredPage argument. It walks Pages, skips every page whose PageName differs, and returns the first answer that is not the input. If no page with that name answers, it returns the result of the one-argument method. Ending there means the general search keeps a single definition, and the result when nothing matches is the untouched input, exactly as callers of the present methods expect.

I consider making the preference strict, so that a miss in the named page is a miss overall. That would be less useful: shared words such as "OK" or "Cancel" probably sit in one common page, and a screen that names its own page still needs them. A strict search would force a second call for each such word. With "Combat" preferred and "OK" present only in "Common" as "D'accord", the new form finds nothing in "Combat", goes on to the ordinary search and returns "D'accord".

I also consider an optional parameter on the existing methods instead of separate forms. That would change the signature that already built callers bind to, and it would need a special meaning for the default value inside the loop. Keeping the one-argument methods as they are is safer. TranslationBase calls lang.GetTranslationFor(txtToTranslate), and that call keeps binding to the same method with the same result. The test that expects "PLAY" from GetKeyFromText("Play") is likewise untouched, and neither path gains any extra work.

Running the earlier examples through the new forms gives what I want. GetTranslationFor("BACK", "Combat") skips "Common", asks "Combat", receives "Dos" and returns it. GetTranslationFor("BACK", "Common") returns "Retour". GetKeyFromText("Retour", "Shop") skips "Menu" and returns "REFUND". A name that no page has, say "Credits", skips every page in the first loop, so GetTranslationFor("BACK", "Credits") falls through to the ordinary search and yields "Retour", the same as without a preference.

Page names compare exactly and case-sensitively, as GetPage does, so "combat" does not select "Combat". I do not want to relax that in one place only, because two notions of a matching name in one class would be confusing. An unrecognised name simply carries no preference and raises nothing. The drawback is that a misspelt name goes unnoticed, but the wording then degrades to today's behaviour instead of breaking a screen, which suits an optional hint.

Duplicate names deserve a deliberate choice. GetPage returns the first match, but for a lookup it makes more sense to ask every page with the preferred name, in list order, since the key may sit in the second one. With two pages called "Combat" where only the later holds "BACK", asking just the first would fall back to "Retour" although a preferred page has "Dos". I record that difference beside the comparison in GetPage, because someone reading it could otherwise assume both take only the first page.

One limit carries over. A preferred page that deliberately translates "OK" as "OK" looks the same as a page without the key, so the search continues and may return "D'accord" from elsewhere. Telling these apart would need a different answer from the page itself, which is outside this change. Preferred pages that miss are also asked a second time by the general search, unless a page before them in the list answers first; that is redundant but harmless, assuming, as is probably the case, that asking a page has no side effects. No field is added, so the data that the class holds keeps its shape.

Tests should pin both directions with two pages that conflict: the later page wins when it is preferred, and the earlier one still wins without a preference. Beyond that I want a fallback to another page when the preferred one lacks the key, an unknown page name giving the ordinary result, a key held only by the second of two pages with the same name, and an input that no page knows coming back unchanged. The header and the parameter descriptions need to mention the choice too, so that list order is no longer described as the only rule.

@@ -2,7 +2,9 @@
  * Holds the glossary for one language as a list of named pages, and answers lookups by searching
  * the pages in list order. Translation and reverse lookup both treat a page that returns its input
  * unchanged as "not found". The first page whose answer differs wins, and the input comes back
- * untouched when no page matches. TryAddPage adds a page only when no page already has that name.
+ * untouched when no page matches. Both lookups can also be given the name of a preferred page: the
+ * pages with that name are asked first, and the search in list order follows when they have no
+ * answer. TryAddPage adds a page only when no page already has that name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -35,7 +37,7 @@
     /// <summary>
     /// Retourne la traduction de la clef automatiquement dans la langue attribuée
     /// </summary>
-    /// <param name="txtToTranslate"></param>
+    /// <param name="txtToTranslate">clef cherchée dans les pages, dans l'ordre de la liste</param>
     /// <returns></returns>
     public string GetTranslationFor(string txtToTranslate)
     {
@@ -53,11 +55,38 @@
     }
 
     /// <summary>
+    /// Retourne la traduction de la clef en interrogeant d'abord la page préférée
+    ///
+    /// SI CETTE PAGE N'A PAS DE REPONSE, LA RECHERCHE CONTINUE DANS TOUTES LES PAGES
+    /// </summary>
+    /// <param name="txtToTranslate">clef à traduire</param>
+    /// <param name="preferredPage">nom de la page à interroger en premier</param>
+    /// <returns></returns>
+    public string GetTranslationFor(string txtToTranslate, string preferredPage)
+    {
+        // Several pages can share the preferred name, so each of them is asked, in list order.
+        foreach (EncyclopediaPages page in Pages)
+        {
+            if (page.PageName != preferredPage)
+                continue;
+
+            string txt = page.GetTranslationFor(txtToTranslate);
+
+            // A page that hands the key back counts as having no answer, preferred or not.
+            if (txt != txtToTranslate)
+                return txt;
+        }
+
+        // An unknown page name skips every page above, which leaves only the ordinary search.
+        return GetTranslationFor(txtToTranslate);
+    }
+
+    /// <summary>
     /// Retourne la clé correspondant au texte traduit
     ///
     /// NE PREND PAS EN COMPTE LES LANGUES : ACTUELLEMENT LE MOT CLE POURRAIT ETRE PLUSIEURS MOTS
     /// </summary>
-    /// <param name="TranslatedTxt"></param>
+    /// <param name="TranslatedTxt">texte cherché dans les pages, dans l'ordre de la liste</param>
     /// <returns></returns>
     public string GetKeyFromText(string TranslatedTxt)
     {
@@ -73,6 +102,32 @@
     }
 
     /// <summary>
+    /// Retourne la clé correspondant au texte traduit en interrogeant d'abord la page préférée
+    ///
+    /// SI CETTE PAGE N'A PAS DE REPONSE, LA RECHERCHE CONTINUE DANS TOUTES LES PAGES
+    /// </summary>
+    /// <param name="TranslatedTxt">texte dont on cherche la clé</param>
+    /// <param name="preferredPage">nom de la page à interroger en premier</param>
+    /// <returns></returns>
+    public string GetKeyFromText(string TranslatedTxt, string preferredPage)
+    {
+        // Different keys can share one translated text, so the preferred pages get the first say.
+        foreach (EncyclopediaPages page in Pages)
+        {
+            if (page.PageName != preferredPage)
+                continue;
+
+            string txt = page.GetKeyFromText(TranslatedTxt);
+
+            if (txt != TranslatedTxt)
+                return txt;
+        }
+
+        // No preferred page knows the text: the ordinary search decides, in list order.
+        return GetKeyFromText(TranslatedTxt);
+    }
+
+    /// <summary>
     /// retourner une page en fonction de son nom
     /// </summary>
     /// <param name="name"></param>
@@ -82,7 +137,9 @@
         foreach(EncyclopediaPages page in Pages)
         {
             // The match is exact and case-sensitive. With duplicate names the first page in list
-            // order is returned, and null comes back when none matches.
+            // order is returned, and null comes back when none matches. The lookups that take a
+            // preferred page compare names the same way, but they ask every page with that name
+            // and not only the first.
             if (page.PageName == name)
                 return page;
         }
